Let callers of the depreciation report ask for accumulated depreciation as it stood at each row. Today every row of a fixed asset carries the same figure, the sum of all that asset's rows in the report, so a January row already includes February's depreciation and the column cannot be read as a history. On request, each row should show the asset's depreciation from the report rows up to and including that row, by depreciation date. Row order and all other values must not change, and callers who ask for nothing must get the same totals as now.

The report method finishes by grouping the rows by `FixedAsset.Code`, summing `DepreciationAmount` for each code over the whole list, and writing that one sum into `AccumulatedDepreciation` on every matching row. The comment above the loop says it outright: rows of 100 and 50 for one code both get 150. That is a sensible figure for an asset's total over the report, but it is the only one on offer, and it isn't what a reader usually expects beside a dated row.

Take one asset with 100 dated 31 January and 50 dated 28 February. The present lines give 150 on both rows, so the January row claims depreciation that has not happened yet at its date. With a running figure the January row shows 100 and the February row 150. The last row by date always equals the present total, so the two views agree where they should.

I don't want to replace the total. The fixed asset data module calls this method positionally from its search object, and whatever is built on that may well rely on the repeated total, for instance by reading it from any row of an asset. The choice therefore has to be opt-in. I add it as a last parameter with a default, so that call still compiles as written and keeps getting the total. It does need a rebuild against the new signature, which I expect to happen anyway if the solution is built as a whole.

For the type of that parameter I prefer an enum over a bool. The signature is already long and mixes dates, ids and enum-like filters, and a bare `true` after `userIds` would tell a reader nothing. `AccumulationModes` with `ReportTotal` and `RunningByDate` explains itself at the call, and its plural name sits well beside `ObjectKinds` and `AssetStatuses`. I put it next to the class because it describes how this method computes one field, not something that is stored.

The running sum fits inside the existing loop over groups. Each group already holds exactly the rows of one code, so a small private helper can take the group, order it by `DepreciationDate` and carry a sum forward. The total branch keeps its two statements untouched, which is the easiest way to be sure the default result stays as it is. I considered filtering `result` again for each row with a date comparison, in the manner of the existing `Where` calls, but that rescans the whole list for every row and gives no clean answer for rows sharing a date.

Order needs some care. The list comes back in whatever order the DAO delivers, and I should not assume it is by date. Sorting happens only inside the helper, on the group, so `result` itself is never reordered. If the February row of 50 comes first and the January row of 100 second, the present lines give 150 and 150; the running mode gives 150 and 100, still in that sequence.

Two rows of one asset can also fall on the same date. `OrderBy` in LINQ to Objects is stable, so such rows accumulate in the order the report lists them. After 100 in January, rows of 30 and 20 on the same February day get 130 and 150. The alternative is to give both of them 150, but then the step between neighbouring rows no longer equals the row's own amount, which makes the column harder to check by hand. Negative amounts, if any occur, need no special handling, since they simply lower the sum.

Writing different values to rows of the same asset works only if those rows do not share one fixed asset object. The header comment says each row is mapped into its own `DepreciationVO` with stubs, so that is probably so, and a test with two rows of one code settles it. A row that has no fixed asset at all already fails at the `GroupBy` key, before either mode is reached, and I leave that behaviour alone.

The running figure has the same limit as the total: it covers only rows that pass the report's filters. A report starting in February does not open with January's depreciation. Adding an opening balance would mean a further query with its own rules about which filters apply, and that is a separate decision. I state the limit in the comments so nobody takes the figure for a lifetime balance.

The comments need to follow. The header describes the accumulated value as always being the total, and the one above the loop says every matching row receives the same sum; both become false once there is a choice. The method summary should also say that the mode affects neither which rows are returned nor their order.

A test should pin the default first: 100 and 50 for one code give 150 twice when the new argument is omitted. Then, in running mode, it should cover rows delivered out of date order, two rows on one date, and two assets interleaved so that their sums stay apart, checking each time that the sequence of rows is unchanged. As the method creates its DAO directly, such a test probably needs a database behind it. Offering the choice on the search screen is a later step for the calling layer.

@@ -1,9 +1,10 @@
 /*
  * Builds a depreciation report. DepreciationDAO returns raw object[] rows, and each row is mapped
  * by position into a DepreciationVO with optional fixed asset, amortization, voucher and parent
- * stubs. Each row's fixed asset then gets an AccumulatedDepreciation equal to the total over all
- * report rows with the same fixed asset code. That total therefore covers only the rows that pass
- * the report's filters.
+ * stubs. Each row's fixed asset then gets an AccumulatedDepreciation computed from the report rows
+ * with the same fixed asset code: by default the total of all of them, or on request the running
+ * sum by depreciation date, up to and including the row. Either figure therefore covers only the
+ * rows that pass the report's filters.
  */
 using Business.Commons;
 using Data.DAO.Accounts;
@@ -17,13 +18,34 @@
 
 namespace Business.FixedAsset
 {
+    /// <summary>
+    /// How the depreciation report fills the AccumulatedDepreciation of each row's fixed asset.
+    /// </summary>
+    public enum AccumulationModes
+    {
+        /// <summary>
+        /// Every row of an asset carries the total of all report rows of that asset.
+        /// </summary>
+        ReportTotal = 0,
+
+        /// <summary>
+        /// Each row carries the sum of the asset's report rows up to and including that row, by
+        /// depreciation date.
+        /// </summary>
+        RunningByDate = 1
+    }
+
     public class DepreciationBE
     {
 
         /// <summary>
         /// All filters are passed to the DAO unchanged; the work here is mapping and summing.
+        /// The accumulation mode is not a filter: it changes neither the rows nor their order, only
+        /// the AccumulatedDepreciation of each row's fixed asset. Without it, every row of an asset
+        /// gets the asset's total over the report. Depreciation outside the filters, such as that
+        /// before the from date, is not included in either mode.
         /// </summary>
-        public IList<DepreciationVO> GetDepreciationReport(DateTime from, DateTime to, DateSearch dateSearch, ObjectKinds objectKind, Guid amortizationId, AssetStatuses assetStatuse, Data.VO.Commons.BranchVO branch, Guid costCenterId, Guid fixedAssetId, String note, List<Guid> userIds)
+        public IList<DepreciationVO> GetDepreciationReport(DateTime from, DateTime to, DateSearch dateSearch, ObjectKinds objectKind, Guid amortizationId, AssetStatuses assetStatuse, Data.VO.Commons.BranchVO branch, Guid costCenterId, Guid fixedAssetId, String note, List<Guid> userIds, AccumulationModes accumulationMode = AccumulationModes.ReportTotal)
         {
             var dao = new DepreciationDAO();
             var list = dao.GetDepreciationReport(from, to, dateSearch, objectKind, amortizationId, assetStatuse, branch, costCenterId, fixedAssetId, note, userIds);
@@ -86,15 +108,37 @@
                 result.Add(depreciation);
             }
             decimal sumDepreciation;
-            // For each code, the amount is summed over the whole list and written to every
-            // matching row's fixed asset; rows of 100 and 50 for one code both get 150.
+            // ReportTotal: for each code, the amount is summed over the whole list and written to
+            // every matching row's fixed asset; rows of 100 and 50 for one code both get 150.
+            // RunningByDate: the same rows get 100 and 150 if the row of 100 has the earlier date.
             var grouped = result.GroupBy(o => o.FixedAsset.Code);
             foreach (var fixedCurrent in grouped)
             {
+                if (accumulationMode == AccumulationModes.RunningByDate)
+                {
+                    SetRunningAccumulation(fixedCurrent);
+                    continue;
+                }
                 sumDepreciation = result.Where(o => o.FixedAsset.Code.Equals(fixedCurrent.Key)).Sum(o => o.DepreciationAmount);
                 result.Where(o => o.FixedAsset.Code.Equals(fixedCurrent.Key)).ForEach(o => o.FixedAsset.AccumulatedDepreciation = sumDepreciation);
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes the running sum of DepreciationAmount to the fixed asset of each given row. The
+        /// rows must all belong to one fixed asset; they can come in any order.
+        /// </summary>
+        private static void SetRunningAccumulation(IEnumerable<DepreciationVO> assetRows)
+        {
+            decimal runningDepreciation = 0;
+            // OrderBy is stable, so rows with the same date accumulate in report order. Only this
+            // walk is sorted; the report list keeps its own order.
+            foreach (DepreciationVO row in assetRows.OrderBy(o => o.DepreciationDate))
+            {
+                runningDepreciation += row.DepreciationAmount;
+                row.FixedAsset.AccumulatedDepreciation = runningDepreciation;
+            }
+        }
     }
 }
